The takeaway star on the HUD only says that at least one side quest order can be completed. Once it is lit, a second or third order becoming ready changes nothing on screen, so the player has no cue to go back to the counter. Give the star a short pulse, a little over a second, each time the number of ready orders goes up. Orders already ready at the first check after loading should not set it off, and the star must return to its own size afterwards, even if the counter is suspended midway. When the star and plate icon appear should not change.

The update reduces all active side quests to one yes or no. CheckQuestToComplete walks the quests and returns true at the first one that CheckSideQuest accepts, and that answer switches on the plate icon and takeawayButtonStar. This is enough to decide whether the star is visible, but it discards what the new cue needs: how many orders are ready. With one order ready the star is on, and with three ready it is on in exactly the same way.

So the first thing I need is a count. I turn the early-exit loop into one that goes through every active quest and adds up those that CheckSideQuest reports complete. The visibility test becomes "count above zero", which is true in exactly the cases where the old method returned true, so the icon and star light as before. The cost is that the loop no longer stops at the first ready quest. It already visits every quest whenever none is ready, so the worst case per update is no heavier than today. CheckSideQuest is probably a plain query, since it is already called on every update, but that is worth confirming because it now also runs for quests after the first ready one.

For the cue itself I considered showing the number beside the star, but that would need a text element on the HUD, and nothing in this code points to one. Scaling the star needs only the gameObject that is already being switched on and off. A pulse also suits the event better: the interesting moment is the increase, while the lit star already covers the steady state.

The pulse starts only when the new count is higher than the last one. A drop, such as handing in an order, just lowers the remembered value. If one order is handed in and another becomes ready between two updates, the count stays level and there is no pulse; tracking individual quests would catch that, but it seems too much machinery for a small hint. The remembered count begins at -1, meaning nothing has been counted yet, so the first update only sets a baseline. If side quests are restored after the counter's first update, that baseline would be 0 and a pulse would follow, so the loading order still has to be checked.

The star may not have a scale of one, so I record its localScale when a pulse begins and put that same value back when it ends. If another order becomes ready during a pulse, I end the running one first; otherwise the swollen size would be recorded as the resting size and the star would grow for good. This assumes no animation drives the star's scale as well, which is probably so but should be looked at in the HUD.

Suspension is the other way to leave the star at the wrong size. OnUpdate skips OnUpdateImpl while IsSuspended is true, so a half-finished pulse would freeze. I add an else branch there that ends the pulse, and it does nothing when none is running. The remembered count survives suspension, so an order that becomes ready meanwhile pulses on the first update afterwards. I time the pulse with Time.realtimeSinceStartup so that a changed time scale cannot stretch or stall it.

Take three active quests with one ready, and then a second becomes ready. Under the present lines the loop returns true in both states and the star just stays on. Under the new lines the count goes from 1 to 2 and a pulse of 1.2 seconds starts; 0.2 seconds in, progress is one sixth, the sine is 1, and the star is a third larger than its resting size. If instead two orders are ready on the very first update, the count goes from -1 to 2, the star lights and no pulse begins.

A test should pin down those two sequences, and also that a drop from 2 to 1 starts nothing. It should check that the scale equals the recorded one after the pulse runs out, after a suspension midway, and after a second rise during a running pulse. It should also confirm that the star is lit for exactly the counts above zero.

@@ -13,6 +13,13 @@
 	BuildingComponent_Move buildingComponent_Move;
 	Boolean isMovingEnabled;
 
+	// The HUD star pulses for this long when another order becomes ready.
+	const float StarPulseSeconds = 1.2f;
+	Int32 nReadyOrders = -1; // -1 until the first count
+	Boolean isStarPulsing;
+	float starPulseStart;
+	Vector3 starRestScale;
+
 	public override string GetComponentName() {
 		return "componentTakeaway";
 	}
@@ -30,6 +37,9 @@
 		if (IsSuspended == false) {
 			OnUpdateImpl();
 		}
+		else {
+			EndStarPulse();
+		}
 	}
 
 	private void OnUpdateImpl() {
@@ -41,9 +51,11 @@
 			SetDisabledModel(true);
 		}
 
+		Int32 nReady = CountQuestsToComplete(nActiveSideQuests);
+		UpdateStarPulse(nReady);
+
 		if (nActiveSideQuests > 0) {
-			Boolean bQuestCompleted = CheckQuestToComplete(nActiveSideQuests);
-			if (bQuestCompleted) {
+			if (nReady > 0) {
 				buildingInstance.model.BuildingPlate.ShowIcon(true);
 				buildingInstance.model.SetIcon(BuildingPlate.buildingPlateAsset.takeawayOrderReadySprite);
 				MainGameObject.Instance.hudObject.takeawayButtonStar.gameObject.SetActive(true);
@@ -60,18 +72,47 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first active side quest that CheckSideQuest reports complete; zero
-	/// quests give false.
-	/// </summary>
-	private Boolean CheckQuestToComplete(Int32 nActiveSideQuests) {
-		Boolean bQuestCompleted = false;
+	/// Returns how many active side quests CheckSideQuest reports complete.
+	/// </summary>
+	private Int32 CountQuestsToComplete(Int32 nActiveSideQuests) {
+		Int32 nCompleted = 0;
 		for (Int32 iActiveSideQuest = 0; iActiveSideQuest < nActiveSideQuests; iActiveSideQuest++) {
-			bQuestCompleted = QuestManager.Instance.CheckSideQuest(QuestManager.Instance.GetActiveSideQuest(iActiveSideQuest));
-			if (bQuestCompleted == true) {
-				return true;
+			if (QuestManager.Instance.CheckSideQuest(QuestManager.Instance.GetActiveSideQuest(iActiveSideQuest))) {
+				nCompleted++;
 			}
 		}
-		return false;
+		return nCompleted;
+	}
+
+	/// <summary>
+	/// Starts a star pulse when the ready count rises and advances a running one. The first count
+	/// is only a baseline, so orders already ready by then do not pulse.
+	/// </summary>
+	private void UpdateStarPulse(Int32 nReady) {
+		if (nReadyOrders >= 0 && nReady > nReadyOrders) {
+			EndStarPulse();
+			starRestScale = MainGameObject.Instance.hudObject.takeawayButtonStar.gameObject.transform.localScale;
+			starPulseStart = Time.realtimeSinceStartup;
+			isStarPulsing = true;
+		}
+		nReadyOrders = nReady;
+
+		float progress = (Time.realtimeSinceStartup - starPulseStart) / StarPulseSeconds;
+		if (progress >= 1f) {
+			EndStarPulse();
+		}
+		else if (isStarPulsing) {
+			// Three swells, each peaking a third above the resting size.
+			float swell = Mathf.Abs(Mathf.Sin(progress * 3f * Mathf.PI)) / 3f;
+			MainGameObject.Instance.hudObject.takeawayButtonStar.gameObject.transform.localScale = starRestScale * (1f + swell);
+		}
+	}
+
+	private void EndStarPulse() {
+		if (isStarPulsing) {
+			isStarPulsing = false;
+			MainGameObject.Instance.hudObject.takeawayButtonStar.gameObject.transform.localScale = starRestScale;
+		}
 	}
 
 	/// <summary>
